The receive tests only ever check a single chat notice: one GS_NOTICE_NFY arrives and the first line taken from the chat is compared. Nothing confirms that several notices sent back to back reach the chat in the order the server sent them, or that each produces exactly one line. Nothing confirms that a second burst queues behind the first. Please add scripted notice bursts and cases that pin down this ordering and count. The chat-queue handling that the tests need should be shared rather than written out again in each test.

The test class scripts the server through the REPLIES text. An "on" line names a request or a SendToAll name, and the packet lines under it are what the server sends back. There is one notice scenario today. GS_AUTH_SESSION_REQ sets off a block with one GS_NOTICE_NFY followed by a GS_PLAYER_LEVEL_UP_NFY. The test first empties the chat queue with an inline while loop over GetChatMsgCount and ChatMsgDequeue. It then waits for the level-up and dequeues a single chat line, which it compares with "Server restarts soon".

That covers one notice reaching the chat. It says nothing about order or count. If the notice handler pushed lines to the front of the queue instead of the back, or dropped every second packet of a batch, that test would still pass. It would also pass if the handler pushed the same notice twice, because the test looks only at the first line. Chat lines are shown to the player in queue order, so order and count are properties worth pinning down.

I want a reply block that exists only to send several notices back to back. The EQUIP block already shows that a block need not be tied to a client request: SendToAll with a name triggers it. So I add an "on NOTICES" block at the end of REPLIES with three GS_NOTICE_NFY lines, "Maintenance at noon", "Double rewards this weekend" and "Maintenance is over". The texts are distinct so that any swap shows up. I keep them plain words with spaces, written in the same Msg="..." form as the existing notice. I avoid anything that would depend on how the script parser treats escapes or empty values. The summary comment above REPLIES describes what the EQUIP block means, so I add a sentence there saying what the NOTICES block is for.

Driving the block through SendToAll rather than through a request has a benefit. I do not have to invent a request packet just to trigger it, and I do not mix in the level-up handler, whose state lives outside the chat.

The emptying loop is needed in every test that reads the chat. The chat manager is a singleton that outlives each test instance, and earlier tests in the Engine collection may have left lines in it. Rather than copy that loop into each new test, I pull it into a private static ClearChat next to WaitFor. The existing notice test calls ClearChat instead of running its own loop, and its comment stays true. It still fetches the ChatManager into its local chat variable, because it dequeues from it afterwards. Its assertions do not change.

The new tests also need to wait for a number of lines and then read them in order. WaitFor already pumps NetReceiver.Update and fails after 5 seconds. I add a second helper, DequeueChat(count). It waits with WaitFor until GetChatMsgCount is at least count, then dequeues exactly count lines and returns their msg texts in a List<string>. System.Collections.Generic is already imported, so the list needs no new using. The existing test compares msg with a string literal through Assert.Equal, so msg is a string and can go straight into the list.

I considered having DequeueChat wait for exactly count lines. With "at least", the helper does not hang if more lines arrive, and the count check belongs in the test, which can then state it explicitly. That is where the first new test does it. After taking three lines it asserts that GetChatMsgCount is 0, which fails if any notice pushed more than one line.

Here is why that count check is not racy. NetReceiver.Update runs only inside WaitFor, on the test thread. Once DequeueChat returns, no handler can run until the next wait. Only three notices are sent, so there is nothing else that could be dispatched in the same pass and add a fourth line.

The first new case is Notices_ReachTheChatInTheOrderSent. It clears the chat and calls SendToAll("NOTICES"). It then compares DequeueChat(3) with the array of the three texts. xUnit's collection overload of Assert.Equal takes a string array and a List<string> as two IEnumerable<string> and compares them element by element in order. Finally it asserts that the queue is empty.

Today, with the present lines, no block is named NOTICES, so there is nothing to run. With the new lines, a handler that appends correctly gives the list "Maintenance at noon", "Double rewards this weekend", "Maintenance is over", and the count afterwards is 0. A handler that pushed to the front would give the reverse order and fail the first comparison. One that duplicated each notice would fail the comparison on the first three lines, which would read "Maintenance at noon" twice, so it would fail there. Either way the test catches it.

The second case sets the block off twice in a row and calls DequeueChat(6). It checks that the first three lines are the three texts in order and that lines 3 to 5 repeat lines 0 to 2. This checks ordering across two batches rather than inside one. Two SendToAll calls made one after another on the test thread probably write to the same connection in call order, and TCP keeps that order. The client should therefore dispatch the second round only after the first.

If a second burst overwrote the first, or the handler only kept the latest notice, the queue would never reach six lines. WaitFor would then fail with its timeout message instead of hanging. I use GetRange on the returned list for both halves, so the comparison stays a plain sequence comparison.

Several things stay as they are. The constructor, Dispose, WaitFor, and the equip and close-session tests are untouched, as are the existing notice block and the bare 132 line. The new block sits after the EQUIP block, so the order of the existing blocks does not change. It is triggered only by name, so no existing request sets it off.

The one shared-state concern is the singleton chat queue. Both new tests begin with ClearChat, and the first asserts an empty queue at the end. If the second test leaves nothing behind, later tests in the collection see no difference, and since it dequeues all six lines, that holds whenever it passes.

@@ -30,7 +30,8 @@
 		/// Each "on" line opens a block that the named request or SendToAll name triggers, and the
 		/// lines under it are the packets sent back, in order; '+' lines add records to the packet
 		/// above them. Under EQUIP, nItemCount=1,2 gives soldier 1001 the first ITEM (555) and
-		/// soldier 1002 the next two (556, 557).
+		/// soldier 1002 the next two (556, 557). NOTICES sends three notices one after another, so
+		/// that the order in which they reach the chat can be checked.
 		/// </summary>
 		private const string REPLIES =
 			"on GS_AUTH_SESSION_REQ\n" +
@@ -43,7 +44,11 @@
 			"GS_SOLDIER_EQUIPITEM_NFY SolID=1001,1002,0,0,0,0 nItemCount=1,2,0,0,0,0\n" +
 			"+ ITEM m_nItemID=555 m_nItemUnique=8001 m_nItemNum=1 m_nPosType=6 m_nItemPos=3\n" +
 			"+ ITEM m_nItemID=556 m_nItemUnique=8001 m_nItemNum=1 m_nPosType=6 m_nItemPos=3\n" +
-			"+ ITEM m_nItemID=557 m_nItemUnique=8001 m_nItemNum=1 m_nPosType=6 m_nItemPos=5\n";
+			"+ ITEM m_nItemID=557 m_nItemUnique=8001 m_nItemNum=1 m_nPosType=6 m_nItemPos=5\n" +
+			"on NOTICES\n" +
+			"GS_NOTICE_NFY Msg=\"Maintenance at noon\"\n" +
+			"GS_NOTICE_NFY Msg=\"Double rewards this weekend\"\n" +
+			"GS_NOTICE_NFY Msg=\"Maintenance is over\"\n";
 
 		/// <summary>
 		/// Started for each test and stopped in Dispose; the client connects to the port it reports
@@ -106,6 +111,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the chat queue, which outlives each test, so that the lines dequeued afterwards
+		/// are the ones the replies push.
+		/// </summary>
+		private static void ClearChat()
+		{
+			ChatManager chat = NrTSingleton<ChatManager>.Instance;
+			while (chat.GetChatMsgCount() > 0)
+			{
+				chat.ChatMsgDequeue();
+			}
+		}
+
+		/// <summary>
+		/// Waits until the chat queue holds at least count lines, then dequeues exactly count of
+		/// them and returns their texts in queue order.
+		/// </summary>
+		private static List<string> DequeueChat(int count)
+		{
+			ChatManager chat = NrTSingleton<ChatManager>.Instance;
+			WaitFor(() => chat.GetChatMsgCount() >= count);
+			List<string> lines = new List<string>();
+			for (int i = 0; i < count; i++)
+			{
+				lines.Add(chat.ChatMsgDequeue().msg);
+			}
+			return lines;
+		}
+
 		// GS_NOTICE_NFY pushes a system line into the chat; GS_PLAYER_LEVEL_UP_NFY keeps the level-up for its pop-up
 		[Fact]
 		public void Notice_PushesChatSystemMessage_AndLevelUp_ShowsThePopUp()
@@ -113,10 +147,7 @@
 			ChatManager chat = NrTSingleton<ChatManager>.Instance;
 			// Empties the chat queue so that the first message dequeued after the replies is the
 			// notice.
-			while (chat.GetChatMsgCount() > 0)
-			{
-				chat.ChatMsgDequeue();
-			}
+			ClearChat();
 			SendPacket.GetInstance().SendObject(eGAME_PACKET_ID.GS_AUTH_SESSION_REQ, new GS_AUTH_SESSION_REQ());
 
 			// The level-up follows the notice in the reply block, so once it is stored the notice
@@ -131,6 +162,32 @@
 			PlayerLoop.RunFrame();
 			Transform panel = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.PLAYER_LEVELUP_DLG).Panel.transform;
 			Assert.Equal("4", panel.Find("level_txt").GetComponent<Text>().text);
+		}
+
+		// GS_NOTICE_NFY: several notices in one reply block reach the chat in the order they were sent
+		[Fact]
+		public void Notices_ReachTheChatInTheOrderSent()
+		{
+			ClearChat();
+			m_kServer.SendToAll("NOTICES");
+
+			// Each notice pushes one system line, so the block gives exactly three lines and
+			// nothing more.
+			Assert.Equal(new[] { "Maintenance at noon", "Double rewards this weekend", "Maintenance is over" }, DequeueChat(3));
+			Assert.Equal(0, NrTSingleton<ChatManager>.Instance.GetChatMsgCount());
+		}
+
+		// GS_NOTICE_NFY: setting the block off twice queues the second round behind the first
+		[Fact]
+		public void Notices_SentTwice_QueueTheSecondRoundBehindTheFirst()
+		{
+			ClearChat();
+			m_kServer.SendToAll("NOTICES");
+			m_kServer.SendToAll("NOTICES");
+
+			List<string> lines = DequeueChat(6);
+			Assert.Equal(new[] { "Maintenance at noon", "Double rewards this weekend", "Maintenance is over" }, lines.GetRange(0, 3));
+			Assert.Equal(lines.GetRange(0, 3), lines.GetRange(3, 3));
 		}
 
 		// GS_SOLDIER_EQUIPITEM_NFY: each soldier gets the items counted for it, in the packet's order
